In the ZhuanXi panel, the cost shown can drift away from the equipment it belongs to. The cost item is worked out only when a piece is picked, so after a successful ZhuanXi the panel still counts and checks the item of the previous goods. When the piece is taken out, the old cost icon stays beside "0/0". Icon, item count, gold and the checks behind the button should always describe the equipment selected now, and no cost item should show when nothing is selected. Otherwise players may be told the wrong price.

The panel keeps its idea of the price in two halves. The cost item lives in the field costGoodsId, which updateCostGoods fills together with the icon, while the needed count and the gold are asked from EquipZhuanXiMode again each time a label is painted. In the present lines updateCostGoods is called at the end of selectEquip, so the cost item is as old as the last pick, while the other half follows curEquip wherever it goes.

That matters in DataUpdatedWithParam. On success it rereads curEquip from the container, because the reply carries a new goodsId, and then opens the tips. Nothing there works out the cost item again or repaints a label. The comment promises that later costs use the new goodsId, but this holds only for the count and the gold, since costGoodsId still belongs to the goods that have just been replaced.

Suppose the first piece costs one unit of item 100080, the player owns 3 of them, and the returned goods need one unit of 100081, of which he owns none. Today any later goods update still paints "3/1" in white, and a press passes the item check because it counts 100080. With the new lines the success event itself paints "0/1" in red with the icon of 100081, and a press leads to the shortage branch for 100081. The ids are only an example: whether the mode really gives two different items before and after one ZhuanXi still has to be checked against its data.

The second symptom does not depend on that data at all. clear sets curEquip to null and repaints the two labels, which become "0/0" and "0" in white, but it never touches costItemIcon. After taking out a piece the player sees the icon of an item that nothing is asking for. The summary on costGoodsId even records that clear leaves it alone. With nothing selected there is no cost item, so the icon should be blank.

The smallest remedy would be one more call to updateCostGoods in the success handler and one line in clear to blank the icon. I decide against stopping there, because it leaves the split in place: a field refreshed by some paths, values recomputed by others, and a button handler that gathers everything a third time. The next path that changes curEquip could miss the refresh just as easily.

Instead I give the price one shape. A small private class, ZhuanXiCost, holds the cost item id, the needed and owned counts, the gold, and whether the gold suffices, all filled in one go by Evaluate. The view has one field of that type, null when nothing is selected, and one method, updateCost, that evaluates curEquip and repaints icon, count and gold. selectEquip, clear, the success event, the gold and goods updates and the button press all go through it.

Keeping an evaluated object around brings the usual risk of a stale copy, so I make it cheap to replace rather than clever. DataUpdated does a full evaluation for either UPDATE_FORTUNE or UPDATE_GOODS instead of repainting a single label. That is slightly more work per event, a few lookups and three widgets, but it means the two labels can never come from different moments. Other senders and codes are still ignored.

The press is the one place where being out of date would do harm, so onIdentify evaluates again before it judges anything. If the bag has somehow changed without an event reaching the view, the labels are corrected in the same step, and the player sees the figure that decided the outcome. The existing guard on curEquip runs first, so the cost cannot be null when its gold is read.

The present handler also asks GoodsConst.isGoldEnough twice in a row with the same arguments. The second call is reached only when the first has passed, so it can hardly add anything, and one call remains. I keep using isGoldEnough for the press rather than my own flag, because it probably also tells the player that gold is short. The order stays gold first, then items.

For the item shortage I move the choice between the guide and the text message into its own method, showItemShortage. The rule is unchanged: if a SysGuideProduct record exists for the cost item, GoodsGuideToGetView opens for it, otherwise the EquipZhuanXiView_100 text appears, and no request goes out in either case. It now reads the id from the evaluated cost, so the guide leads to the item shown in the panel.

The colour rules keep their bounds. Gold counts as enough when the cost is at or below what the player has, so a cost of 500 is red with 499 gold and white with 500, as before. The item comparison stays owned at or above needed, and the press uses the same property as the label, where today it writes the opposite comparison by hand. Both labels share one small painter, since they differ only in text and in the answer to whether it is enough.

Some details need care. GetItemCost is held in a var today, so I convert its result to int explicitly, which is what the comparison with the bag count amounts to. The initial 100080 in costGoodsId disappears: every path that reads the field does so with a piece selected, and selecting one overwrites it. The icon lookup still expects an item record for the cost id, exactly as it does on selection now.

For the rest of the program little changes. IdentifyMainView assigns the gameObject of this view and calls CloseView on it, and neither is affected, because everything I add is private to the view. What a player notices is limited to the blank icon when nothing is selected and a price that follows the returned goods straight after a success. The request that goes to the server is the same as before.

A test should pin the transitions more than the painting. Selecting a piece shows its item, count and gold; a success reply with goods that have another cost item switches all three without any further event; a reply whose id differs from the selected one leaves them alone. Removing the piece gives "0/0", "0" and an empty icon name. A press with 0 of 1 items must send nothing, and one with exactly 1 of 1 and gold equal to the cost must send the request.

@@ -1,9 +1,10 @@
 /*
  * Runs the ZhuanXi panel: the player picks an equipment from a side bag filtered by showRule, sees
  * the item and gold costs, then presses the button to send the request. selectEquip stores the
- * pick in curEquip, takes it out of the bag list and recomputes the cost item, count and gold.
- * clear undoes this and leaves curEquip null. Role and goods updates repaint the gold and item
- * labels. The mode's success event swaps in the returned goods and opens its tips.
+ * pick in curEquip and takes it out of the bag list; clear undoes this and leaves curEquip null.
+ * The mode's success event swaps in the returned goods and opens its tips. Each of these, every
+ * role gold or goods update and the button press itself go through updateCost, which evaluates the
+ * cost of curEquip as a whole and repaints the cost icon, the item count and the gold from it.
  */
 namespace Com.Game.Module.Equip
 {
@@ -34,10 +35,11 @@
 		private ItemContainer equip;
 		private PCustomDataType.PGoods curEquip;
 		/// <summary>
-		/// Replaced by GetGoodsCostId on every selection; clear does not reset it, so it keeps the
-		/// last picked equipment's cost item.
-		/// </summary>
-		private uint costGoodsId = 100080;//默认为普通
+		/// The last evaluated cost of curEquip, null while nothing is selected. Only updateCost
+		/// assigns it, so the icon, the labels and the checks on the button always share one
+		/// evaluation.
+		/// </summary>
+		private ZhuanXiCost cost;
 
 		public override ViewLayer layerType {
 			get {
@@ -114,14 +116,15 @@
 		{
 			// Reacts only to the mode's success code, and only when the reply's id equals the
 			// equipment still selected, so a reply for an equipment removed meanwhile leaves the
-			// panel unchanged; curEquip is then reread from the container so later costs use the
-			// new goodsId.
+			// panel unchanged; curEquip is then reread from the container and its cost evaluated
+			// again, because the new goodsId may ask for another cost item, count or gold.
 			if (sender == Singleton<EquipZhuanXiMode>.Instance && code == EquipZhuanXiMode.UPDATE_ZHUANXI_SUCC) {
 				var data = (Proto.SmeltChangeGroupMsg_14_32)param;
 				if (data != null && curEquip != null && data.id == curEquip.id) {
 					equip.setGoods (data.goodsId, data.id, true);
 					equip.updateGoodsSprite (true);
 					curEquip = equip.GoodsInfo;
+					updateCost ();
 
 					Singleton<EquiptTipsView>.Instance.OpenViewByVo (equip.GoodsInfo, EquiptTipsState.NoBtns, PopupRule.B_ManualRule);
 
@@ -135,54 +138,48 @@
 
 		public override void DataUpdated (object sender, int code)
 		{
-			// Gold changes repaint only the gold label and goods changes only the item count;
-			// other senders and codes are ignored.
-			if (sender == Singleton<RoleMode>.Instance) {
-				if (code == Singleton<RoleMode>.Instance.UPDATE_FORTUNE) {
-					updateGold ();
-					return;
-				}
-			} else if (sender == Singleton<GoodsMode>.Instance) {
-				if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS) {
-					updateItemCount ();
-					return;
-				}
+			// Gold and goods changes both evaluate the whole cost again, so the two labels never
+			// show different moments; other senders and codes are ignored.
+			bool goldChanged = sender == Singleton<RoleMode>.Instance
+				&& code == Singleton<RoleMode>.Instance.UPDATE_FORTUNE;
+			bool goodsChanged = sender == Singleton<GoodsMode>.Instance
+				&& code == Singleton<GoodsMode>.Instance.UPDATE_GOODS;
+			if (goldChanged || goodsChanged) {
+				updateCost ();
 			}
 		}
 
 		private void updateGold ()
 		{
-			if (curEquip != null) {
-				uint i = Singleton<EquipZhuanXiMode>.Instance.GetGoldCost (curEquip);
-				// Gold at or above the cost shows white, otherwise red: a cost of 500 with 499
-				// gold shows red, with 500 white.
-				if (i <= MeVo.instance.gold) {
-					gold.color = ColorConst.WHITE_COLOR;
-				} else {
-					gold.color = ColorConst.RED_COLOR;
-				}
-				gold.text = i.ToString ();
-			} else {
-				gold.text = "0";
-				gold.color = ColorConst.WHITE_COLOR;
+			// Gold at or above the cost shows white, otherwise red: a cost of 500 with 499 gold
+			// shows red, with 500 white.
+			if (cost != null) {
+				paintCost (gold, cost.Gold.ToString (), cost.IsGoldEnough);
+			} else {
+				paintCost (gold, "0", true);
 			}
 		}
 
 		private void updateItemCount ()
 		{
-			if (curEquip != null) {
-				var goodsCount = Singleton<EquipZhuanXiMode>.Instance.GetItemCost (curEquip);
-				var count = Singleton<GoodsMode>.Instance.getGoodsCountInBag (costGoodsId);
-				// Shown as owned/needed: 0 owned against the fixed need of 1 gives "0/1" in red.
-				itemCount.text = count + "/" + goodsCount;
-				if (count >= goodsCount) {
-					itemCount.color = ColorConst.WHITE_COLOR;
-				} else {
-					itemCount.color = ColorConst.RED_COLOR;
-				}
-			} else {
-				itemCount.text = "0/0";
-				itemCount.color = ColorConst.WHITE_COLOR;
+			// Shown as owned/needed: 0 owned against a need of 1 gives "0/1" in red.
+			if (cost != null) {
+				paintCost (itemCount, cost.OwnedCount + "/" + cost.NeedCount, cost.IsItemEnough);
+			} else {
+				paintCost (itemCount, "0/0", true);
+			}
+		}
+
+		/// <summary>
+		/// White marks a cost the player can meet, red one that is out of reach.
+		/// </summary>
+		private void paintCost (UILabel label, string text, bool enough)
+		{
+			label.text = text;
+			if (enough) {
+				label.color = ColorConst.WHITE_COLOR;
+			} else {
+				label.color = ColorConst.RED_COLOR;
 			}
 		}
 
@@ -194,28 +191,30 @@
 			if (curEquip == null) {
 				return;
 			}
-			if (!GoodsConst.isGoldEnough (Singleton<EquipZhuanXiMode>.Instance.GetGoldCost (curEquip), null)) {
+			// Evaluated afresh on the press, so what is judged here is also what the panel shows.
+			updateCost ();
+			if (!GoodsConst.isGoldEnough (cost.Gold, null)) {
 				return;
 			}
-			if (!GoodsConst.isGoldEnough (Singleton<EquipZhuanXiMode>.Instance.GetGoldCost (curEquip), null)) {
+			if (!cost.IsItemEnough) {
+				showItemShortage ();
 				return;
 			}
 
-			int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag (costGoodsId);
-			var needCount = Singleton<EquipZhuanXiMode>.Instance.GetItemCost (curEquip);
-			// When short of items, a guide to obtaining them opens if a SysGuideProduct record
-			// exists for the cost item; otherwise a text message is shown. Either way nothing is
-			// sent.
-			if (needCount > count) {
-				if (BaseDataMgr.instance.GetDataById<SysGuideProduct> (costGoodsId) != null) {
-					GoodsGuideToGetView.Instance.OpenTheView (costGoodsId);
-				} else {
-					MessageManager.Show (LanguageManager.GetWord ("EquipZhuanXiView_100"));
-				}
-				return;
-			}
-
 			request ();
+		}
+
+		/// <summary>
+		/// A guide to obtaining the cost item opens if a SysGuideProduct record exists for it;
+		/// otherwise a text message is shown. Needs an evaluated cost.
+		/// </summary>
+		private void showItemShortage ()
+		{
+			if (BaseDataMgr.instance.GetDataById<SysGuideProduct> (cost.GoodsId) != null) {
+				GoodsGuideToGetView.Instance.OpenTheView (cost.GoodsId);
+			} else {
+				MessageManager.Show (LanguageManager.GetWord ("EquipZhuanXiView_100"));
+			}
 		}
 
 		private void request ()
@@ -280,15 +279,32 @@
 			equip.updateGoodsSprite (true);
 			
 			Singleton<SimpleBagView>.Instance.RemoveItem (pGoods, false);
-			updateCostGoods ();
-		}
-
-		private void updateCostGoods ()
-		{
-			costGoodsId = Singleton<EquipZhuanXiMode>.Instance.GetGoodsCostId (curEquip);
-			costItemIcon.spriteName = BaseDataMgr.instance.GetDataById<SysItemVo> (costGoodsId).icon.ToString ();
+			updateCost ();
+		}
+
+		/// <summary>
+		/// To be called whenever curEquip, the bag or the player's gold may have changed. Without
+		/// a selection the cost becomes null and the panel shows no cost item at all.
+		/// </summary>
+		private void updateCost ()
+		{
+			if (curEquip != null) {
+				cost = ZhuanXiCost.Evaluate (curEquip);
+			} else {
+				cost = null;
+			}
+			updateCostIcon ();
 			updateItemCount ();
 			updateGold ();
+		}
+
+		private void updateCostIcon ()
+		{
+			if (cost != null) {
+				costItemIcon.spriteName = cost.IconName;
+			} else {
+				costItemIcon.spriteName = string.Empty;
+			}
 		}
 
 		private void clear ()
@@ -296,8 +312,8 @@
 			equip.Clear ();
 			curEquip = null;
 			rm.SetActive (false);
-			updateItemCount ();
-			updateGold ();
+			// With curEquip already null this also blanks the icon of the last cost item.
+			updateCost ();
 			Singleton<SimpleBagView>.Instance.ReLoad ();
 		}
 
@@ -321,5 +337,46 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// What one ZhuanXi of an equipment takes, set against what the player owns at the moment
+		/// of Evaluate. An evaluation never follows later changes; updateCost makes a new one.
+		/// </summary>
+		private class ZhuanXiCost
+		{
+			public uint GoodsId { get; private set; }
+			public int NeedCount { get; private set; }
+			public int OwnedCount { get; private set; }
+			public uint Gold { get; private set; }
+			public bool IsGoldEnough { get; private set; }
+
+			public bool IsItemEnough {
+				get {
+					return OwnedCount >= NeedCount;
+				}
+			}
+
+			public string IconName {
+				get {
+					return BaseDataMgr.instance.GetDataById<SysItemVo> (GoodsId).icon.ToString ();
+				}
+			}
+
+			private ZhuanXiCost ()
+			{
+			}
+
+			public static ZhuanXiCost Evaluate (PCustomDataType.PGoods goods)
+			{
+				var mode = Singleton<EquipZhuanXiMode>.Instance;
+				var result = new ZhuanXiCost ();
+				result.GoodsId = mode.GetGoodsCostId (goods);
+				result.NeedCount = (int)mode.GetItemCost (goods);
+				result.OwnedCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag (result.GoodsId);
+				result.Gold = mode.GetGoldCost (goods);
+				result.IsGoldEnough = result.Gold <= MeVo.instance.gold;
+				return result;
+			}
+		}
 	}
 }
